The outside-stay calculation for logic 18199 ignores the SBL_NYUIN_GAIHAKU setting. The code works out which points an outside stay should be based on, then hands cm_Gaihaku the fully reduced points of the item anyway, so the setting changes nothing here and specific-admission reductions leak into the outside-stay amount.

The outside stay should be based on the master points. When SBL_NYUIN_GAIHAKU is 1, it should be based on the points after the admission reduction instead. The specific-admission reductions should not affect it in either case. The points charged for the item itself must stay as they are.

The item carries two point values through this calculation. Ten starts as the master points, goes through SBL_NYUIN_GENGAKU and then through the two specific-admission reductions, and the header says that result is what SBL_SANTEI_CK charges. Next to it, NyuinGensanTen starts as a copy of the master points and takes over the reduced value only when the SBL_NYUIN_GAIHAKU setting is 1 and the reduction really changed something. That second value is clearly prepared for the outside stay, because it is governed by a setting named for exactly that.

The trouble is that nothing consumes it. The call to cm_Gaihaku passes Ten, while the comment inside that very argument says master points. By then Ten has been through all three reductions, so it is the master points only if none of them applied. The setting is read, the choice is made, and the outcome is dropped. The header even records the wrong behaviour as if it were the design, so that sentence has to change together with the call.

Some numbers show it. Take the master points of 1000 and the admission reduction to 850 that the present comment uses, and suppose the specific-admission reductions bring Ten down further to 800. With the setting at 0, NyuinGensanTen stays 1000, yet cm_Gaihaku receives 800. With the setting at 1, NyuinGensanTen becomes 850, and cm_Gaihaku again receives 800. Both settings give the same figure, and it matches neither prepared value. After the fix the call receives 1000 in the first case and 850 in the second, and Ten is still 800 for the item.

A milder input explains why this is easy to miss. If only the admission reduction applies, Ten and the prepared value are both 850 under setting 1, so the present call happens to be right. Under setting 0 it passes 850 where 1000 is meant. If no reduction applies at all, every value is 1000 and the result does not move. The visible differences are therefore limited to setting 0 with any reduction, and setting 1 with a specific-admission reduction.

The smallest repair would be to swap the argument and leave the rest alone. I want to go slightly further, because the shape of the code helped the mistake along: the variable is named after the reduction although it often holds unreduced points, and its comment describes it as a means of detecting whether Ten changed, not as the basis for the outside stay. I rename it GaihakuTen and move the step that sets both values into a small private method, CalcNyuinTen, which states what each output is for. The main method then receives two values with two separate destinations.

Another route would be to choose the value right at the cm_Gaihaku call, by testing the setting there. I reject that because Ten no longer holds the admission-reduced figure at that stage; the specific-admission reductions have already been applied to it by ref. The 850 from the example has to be captured between SBL_NYUIN_GENGAKU and those two calls, which is where the existing code captures it. Keeping that position also means I am not inventing a new rule, only letting the prepared one take effect.

Inside the new method I keep the order of calls exactly as it stands: master points, copy, reduction, then the HOKEN_IF with SET_NUM and its HOKEN_END_IF. The header warns that call order defines the nesting, so the pair has to open and close within the method, and it does. I also keep SET_NUM for the conditional assignment and do not use a plain C# if, since the surrounding logic expresses its conditions through these calls and SET_NUM probably respects the current condition state.

Both outputs are assigned before anything takes them by ref, so declaring them as out parameters is sound, and the two locals in the main method need no initial values. The specific-admission calls keep receiving Ten just as now, including the by-value last argument of the second one. Nothing they do can reach GaihakuTen, which is the separation the task asks for.

One thing still has to be checked outside this class: whether cm_Gaihaku applies any of these reductions or consults SBL_NYUIN_GAIHAKU itself. The argument comment says it expects master points, so probably it just computes from what it is given, but if it reduced again the setting 1 case would need another look. Its return value still decides whether the additions run, and I leave that condition alone.

Tests should pin down the points reaching cm_Gaihaku for setting 0 and setting 1, each with no reduction, with the admission reduction only, and with a specific-admission reduction on top. The combined case matters most, since it is the only one where all three values differ. Each test should also assert that the item is still charged from the fully reduced Ten, so that correcting the outside stay cannot quietly shift the main charge.

@@ -2,9 +2,11 @@
  * Charges the inpatient item for logic 18199 when a logic 6314 record exists and outside-stay days
  * are 60 or fewer; otherwise it marks the record HO_MUKOU. Ten starts at the master points, goes
  * through the admission reduction and two specific-admission reductions, and is then charged by
- * SBL_SANTEI_CK. The reduced Ten is handed to cm_Gaihaku, and additions are applied only when that
- * call returns false; the calculation date decides which set of additions is used. All conditions
- * are HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, so call order defines the nesting.
+ * SBL_SANTEI_CK. cm_Gaihaku is handed GaihakuTen instead: the master points, or the points after
+ * the admission reduction when the SBL_NYUIN_GAIHAKU setting is 1. The specific-admission
+ * reductions never enter GaihakuTen. Additions are applied only when cm_Gaihaku returns false; the
+ * calculation date decides which set of additions is used. All conditions are HOKEN_IF, HOKEN_ELSE
+ * and HOKEN_END_IF calls, so call order defines the nesting.
  */
 using System;
 using SBLBase;
@@ -63,6 +65,25 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Sets the two point values that come out of the admission reduction.
+        // Ten: the master points after SBL_NYUIN_GENGAKU. The item itself goes on with this value.
+        // GaihakuTen: the points an outside stay is based on. These are the reduced points when
+        // the SBL_NYUIN_GAIHAKU setting is 1, and the master points under any other setting.
+        private void CalcNyuinTen(out int Ten, out int GaihakuTen)
+        {
+            Ten = MASTER_TEN(rec);
+            GaihakuTen = Ten;
+            SBL_NYUIN_GENGAKU(rec, ref Ten, TRUE, TRUE, FALSE, FALSE);
+
+            // For example, if master points of 1000 are reduced to 850, Ten is 850 in any case,
+            // while GaihakuTen becomes 850 only under setting 1 and otherwise stays 1000.
+            // HOKEN_IF and HOKEN_END_IF are paired inside this method, so the nesting of the
+            // caller is not affected.
+            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && (GaihakuTen != Ten));
+            SET_NUM(ref GaihakuTen, Ten);
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             int CheckSeqInNichiOfC = -1;
@@ -70,27 +91,20 @@
             int nyuin_nissuu; // (参考)実際の入院日数
             int gaihaku_nissuu;
             int Ten;
-            int NyuinGensanTen;
+            int GaihakuTen; // 外泊の計算に使う点数
             // All three counts come from the base class; the 60-day test below reads
             // gaihaku_nissuu.
             COUNT_NYUIN_KIKAN_NISUU(out nyuin_kikan_nissuu, out nyuin_nissuu, out gaihaku_nissuu);
 
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6314, 8, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && gaihaku_nissuu <= 60);
 
-            // NyuinGensanTen keeps the master points so the next HOKEN_IF can tell whether
-            // SBL_NYUIN_GENGAKU changed Ten. For example, if master points of 1000 are reduced to
-            // 850, the two values differ, and when the SBL_NYUIN_GAIHAKU setting is 1
-            // NyuinGensanTen becomes 850.
-            Ten = MASTER_TEN(rec);
-            NyuinGensanTen = Ten;
-            SBL_NYUIN_GENGAKU(rec, ref Ten, TRUE, TRUE, FALSE, FALSE);
-            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && (NyuinGensanTen != Ten));
-            SET_NUM(ref NyuinGensanTen, Ten);
-            HOKEN_END_IF();
+            // From here on Ten belongs to the item itself and GaihakuTen to the outside stay.
+            // GaihakuTen has to be settled before the specific-admission reductions change Ten.
+            CalcNyuinTen(out Ten, out GaihakuTen);
 
             // Each reduction takes Ten by ref, so order matters: the second call starts from the
             // value the first one left. The second call also receives Ten by value as its last
-            // argument.
+            // argument. GaihakuTen is left out of both on purpose.
             cm_H14TokuteiNyuinGensan(rec, ref Ten);
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref Ten, Ten);
 
@@ -111,7 +125,9 @@
 
 
             // ２）外泊
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), Ten/*マスタ点数*/));
+            // GaihakuTen, not Ten: by now Ten also carries the specific-admission reductions, and
+            // it is reduced whatever the SBL_NYUIN_GAIHAKU setting says.
+            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), GaihakuTen/*マスタ点数 又は 入院減額後の点数*/));
             {
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2604_START_DATE, KEISAN_END_DATE));
                 {
